The intro scene is built differently from the main scene in one way that matters. Once "Main" is built, every public sprite and sound field that is still empty gets a placeholder. The intro gets no such pass. WelveRo and StartAppBackPlugin therefore start with whatever fields the builder did not set by hand, and the two scenes behave inconsistently. The intro should end the same way the main scene does, so its scripts also start with their empty fields filled. The main scene should be filled exactly as it is today. The file's description should say that both scenes are filled.

The main builder finishes with a loop. It asks for every Transform, keeps only those without a parent, and calls rellenar on each of these roots. A comment explains why this works: parentless transforms visit each tree once, and rellenar walks down to the children, inactive ones included. The header comment describes this as crearMain's last step, filling public sprite and sound fields that are still empty. crearIntro has no equivalent step. It creates the camera, the WelveRo image with its caiman child, the three clips and the StartAppBackPlugin object, and then returns.

The gap comes from where the loop was written, not from any rule about the intro. The loop lives inline at the end of crearMain, so the only scene that ever calls it is Main. The intro's scripts are ordinary MonoBehaviours. WelveRo gets its caiman field by hand, and any other public sprite or sound field it or StartAppBackPlugin declares is probably left empty, where the main scene's scripts would get placeholders. That inconsistency is what I want to remove.

My fix is to move the loop into a small private static helper in this class, rellenarEscena, with a short Spanish summary like the file's other doc comments. crearMain will call it where the loop stands now. crearIntro will call it as its own last line, after the StartAppBackPlugin object is created, so every intro root already exists when the pass runs. The comment about parentless transforms and inactive children moves with the loop into the helper. The comment in crearMain keeps its point about timing: it runs after every object above exists.

I also considered copying the foreach into crearIntro. Two copies of the same root walk would drift apart the first time someone touched one of them, and the header comment would have to describe both. Another option was to collect the roots explicitly in each builder and pass them in, but then every new root would have to be remembered in a list. FindObjectsOfType already finds them.

Take the intro as an example. Today it creates three parentless objects: "Main Camera", "WelveRo" and "StartAppBackPlugin". rellenar is called on none of them. With the helper, rellenar runs on all three, and through WelveRo it also reaches "caiman". WelveRo.caiman is already set, and rellenar only fills fields that are empty, so that reference stays the caiman child. For Main, the roots are the camera, GoogleAnalytics, Sounds, Musica, Presentacion, Apps, Categorias, Pantallas and Juego. Each is still passed to rellenar once, in the same iteration order as before, because the helper body is the same loop. ReproducirMusica.musicaPresentacion, filled by hand before the pass, stays filled as it does now.

There is one edge case. If an intro object survives into Main, for example because a script probably keeps itself alive across scenes, the Main pass reaches it a second time. That is harmless, because fields filled during the intro are no longer empty and rellenar leaves them alone. A second edge case is order inside crearIntro. The call must come after every object and field assignment, or later assignments would be fighting placeholders. Placing it after StartAppBackPlugin satisfies that. Within crearMain, the call stays exactly where the loop is, after crearJuego, so nothing built later is missed.

The header comment currently says that crearMain runs rellenar as its last step. Once the intro also does, that sentence becomes incomplete, so I will rewrite it to say that both builders end with this pass. The class summary does not mention rellenar, so it stays as it is. Callers register crearIntro and crearMain by name with Engine.RegisterScene. Both keep their names and signatures, and the new helper is private, so nothing outside the class notices anything beyond the intro's fields being filled.

A test should build the intro and check that every public sprite or sound field on WelveRo and StartAppBackPlugin is non-null afterwards, while WelveRo.caiman is still the caiman child. A second test should build Main and compare the filled fields with today's result, to confirm that moving the loop changed nothing. The check that ReproducirMusica.musicaPresentacion still refers to the AudioSource's clip belongs in that comparison.

@@ -3,9 +3,9 @@
  * under the parent passed in, so the hierarchy and the child names come straight from these calls.
  * crearMain makes the camera with its manager scripts, the sound objects and one root per screen,
  * then builds the game screen, whose pop-up screens all come from pantallaEmergente. Clips added
- * to one object share its single Animation component, so an object can hold several. As its last
- * step crearMain runs rellenar on every root, filling public sprite and sound fields that are
- * still empty.
+ * to one object share its single Animation component, so an object can hold several. As their
+ * last step both crearIntro and crearMain run rellenar on every root, filling public sprite and
+ * sound fields that are still empty, so the intro gets the same placeholders as the main scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +36,10 @@
 		clip(caiman, "parpado", 0.3f);
 
 		objeto("StartAppBackPlugin", null, 0, 0).AddComponent<StartAppBackPlugin>();
+
+		// Like crearMain, the intro ends by filling the empty public fields of its scripts; the
+		// caiman field set above is not empty, so it keeps the caiman child.
+		rellenarEscena();
 	}
 
 	public static void crearMain () {
@@ -71,8 +75,17 @@
 		objeto("Pantallas", null, ControladorCamara.POSICION_PANTALLAS, 0).AddComponent<ControladorPantallas>();
 		crearJuego(musica);
 
-		// Runs after every object above exists; keeping only parentless transforms visits each
-		// tree once, and rellenar reaches the children, inactive ones included, from each root.
+		// Runs after every object above exists, so nothing built here is missed.
+		rellenarEscena();
+	}
+
+	/// <summary>
+	/// Llena los campos publicos vacios de todos los objetos de la escena. Va al final de cada
+	/// escena, cuando ya existe todo lo que hay que llenar.
+	/// </summary>
+	static void rellenarEscena () {
+		// Keeping only parentless transforms visits each tree once, and rellenar reaches the
+		// children, inactive ones included, from each root.
 		foreach(Transform raiz in Object.FindObjectsOfType(typeof(Transform))) {
 			if(raiz.parent == null) {
 				rellenar(raiz.gameObject);
